Colours drawn onto the DXF surface lose their opacity. A light wash over a plan is exported as a solid block that hides whatever lies beneath it, and a stroke or label whose colour is fully transparent still shows up at full strength. Exported fills, outlines and text should look as see-through as the colour they were drawn with, including washes fainter than the format's own transparency limit of 90 percent. Strokes and text in a fully transparent colour should leave nothing in the drawing. Opaque colours must export exactly as they do now.

Every entity this surface records gets its colour from ToDxfColour, which gives back an AciColor. That type holds a colour index or three channels and has no room for alpha. The solid, the filled disc, the hatch, the text and everything stroked each set a layer and a colour and then go into the entity list. None of them sets a transparency, so the alpha on the incoming RgbaColor is gone by the time the entity is stored.

For fills this is more than a cosmetic loss. A translucent fill is normally there to tint an area while the linework below stays readable. Recorded as an opaque solid or hatch, it covers that linework in any viewer that honours draw order. Strokes and text suffer in a different way: Record and DrawText add their entity whatever the alpha is, so a colour with alpha 0 comes out as a fully visible line or label.

DXF can carry the missing information. Entities have their own transparency next to their colour, and netDxf exposes it as the Transparency property on EntityObject, a whole percentage where 0 is opaque and 90 is the ceiling. What is needed is a conversion from alpha to that percentage, and a way to be sure every recorded entity goes through it.

The second part shapes the design. Today the same three steps, layer, colour and add, are written out separately for the solid, the disc, the hatch, the text and the stroked entities. Setting transparency in five places would work, but the next shape somebody adds could easily forget it. I prefer one Record overload that takes an entity and a colour and does all of it, with the stroke version setting its linetype and lineweight first and then handing over. The text initialiser then no longer needs its layer and colour, because they arrive when the entity is recorded.

I considered teaching ToDxfColour about alpha by mixing the colour toward white, which would need no transparency at all. It is the wrong tool for the general case: a premixed pale fill is still opaque and still hides what is under it. ToDxfColour is also public, and the code that builds layers uses it for layer colours, so its results should not move. It stays as it is and the new handling sits beside it.

The ceiling needs some thought, because a wash can be weaker than 10 percent opacity. Simply clamping to 90 would make such a wash stronger than intended, twice as strong at 5 percent. Below the ceiling I therefore keep 90 percent transparency and thin the colour itself toward white in proportion to the shortfall. White is a reasonable target, since the recorder is meant for drawings on a white sheet and the reports clear their surfaces to white.

A worked example for the common case is a triangle filled with red 0, green 120, blue 200 at alpha 64. At present it becomes a solid with that true colour and no transparency of its own, so it is opaque unless its layer says otherwise. With the new lines its opacity is 64 / 255, about 0.251, the transparency rounds to 75 percent, and the colour is still 0, 120, 200, because 0.251 is above the faintest opacity the format can express.

A second example goes below the ceiling: 200, 30, 30 at alpha 13. Opacity is about 0.051, roughly half of the 0.1 that remains at 90 percent. Today that is a solid strong red. Under the new lines the transparency is 90 and the channels thin to 227, 140, 140. On white paper the green channel then drops by about 11.5, which is what the requested alpha asks for; clamping alone would drop it by 22.5.

Opaque colours have to stay untouched, and that includes not writing a transparency of 0. A new netDxf entity takes its transparency from its layer, and an explicit 0 would override that. So the conversion returns null when the percentage rounds to zero, and the recorder leaves the property alone. Alpha 255 lands there, and so does 254, where the difference is under half a percent and cannot be expressed in whole percent anyway.

Fully transparent colours are best refused in the shared recorder, because that covers strokes and text without another guard in each drawing method. The fill methods probably filter alpha 0 before they get this far, so for them the check is only a backstop. An invisible stroke may still cause a custom linetype to be created on its way through, but nothing is recorded that refers to it, so the drawing does not change.

One compromise concerns near-black. ToDxfColour turns near-black into the foreground colour, which flips to white on a dark background. An ink at or above the faintest opacity keeps that behaviour, since it still goes through ToDxfColour. A fainter near-black ink has to be thinned into a real grey, because an indexed foreground colour cannot be weakened. It then stays that grey on a dark background, at 90 percent transparency, which I accept.

The filled disc deserves a check as well, since it is a wide closed polyline rather than a true area. Overlapping parts of a translucent band could darken in some viewers. Here the band is as wide as the disc's radius and its centreline sits halfway out, so the inner edge only just reaches the middle and the two half circles do not overlap. One transparency on that one entity is enough, and the outline is still recorded after it.

The existing reports should not notice any of this. Estate labels are drawn in RgbaColor.Black and plot outlines in colours parsed from text, presumably opaque ones. Those entities keep their layer, colour, linetype, lineweight and position in the list, with transparency still left to the layer. Only a caller that already passes a translucent or invisible colour sees a difference, and that difference is the point of the work.

Tests should pin the boundaries through the public drawing calls. Alpha 255 must leave the entity's transparency at its by-layer default. Alpha 64 must give 75 on a triangle, a five-sided polygon, a disc, a stroked line and a text, so that every route into the recorder is covered. Alpha 26 should give 90 with its colour unchanged, while alpha 13 should give 90 with the thinned channels above. Finally, a line and a label at alpha 0 should leave Entities empty.

@@ -164,9 +164,49 @@
         Solid solid = points.Length == 3
             ? new Solid(ToDxf(points[0]), ToDxf(points[1]), ToDxf(points[2]))
             : new Solid(ToDxf(points[0]), ToDxf(points[1]), ToDxf(points[3]), ToDxf(points[2]));
-        solid.Layer = LayerFor(CurrentLayer);
-        solid.Color = ToDxfColour(fill);
-        entities.Add(solid);
+        Record(solid, fill);
+    }
+
+    /// <summary>The highest transparency a DXF entity accepts, in percent; zero is opaque.</summary>
+    private const int MaxTransparencyPercent = 90;
+
+    /// <summary>The opacity that remains at the highest transparency, as a fraction.</summary>
+    private const double FaintestOpacity = 1.0 - (MaxTransparencyPercent / 100.0);
+
+    /// <summary>A colour's alpha as a fraction, from 0 for invisible to 1 for opaque.</summary>
+    private static double OpacityOf(RgbaColor colour) => colour.A / 255.0;
+
+    /// <summary>
+    /// The DXF transparency matching a colour's alpha, or null when the colour is opaque to the
+    /// nearest percent and the entity should keep its default.
+    /// </summary>
+    private static Transparency? ToDxfTransparency(RgbaColor colour)
+    {
+        // DXF counts the other way round from alpha. For example, an alpha of 64 is about 25%
+        // opaque and becomes a transparency of 75.
+        var percent = (int)Math.Round((1.0 - OpacityOf(colour)) * 100.0);
+        return percent <= 0
+            ? null
+            : new Transparency((short)Math.Min(percent, MaxTransparencyPercent));
+    }
+
+    /// <summary>
+    /// The entity colour to pair with <see cref="ToDxfTransparency"/>. Inks fainter than DXF can
+    /// express are thinned towards the white of the paper to make up the difference.
+    /// </summary>
+    private static AciColor ToDxfInk(RgbaColor colour)
+    {
+        var opacity = OpacityOf(colour);
+        if (opacity >= FaintestOpacity)
+        {
+            return ToDxfColour(colour);
+        }
+
+        // The entity is drawn at the faintest opacity, so each channel's distance from white
+        // shrinks by the share of that opacity the ink really has.
+        var strength = opacity / FaintestOpacity;
+        byte Thin(double channel) => (byte)Math.Round(255.0 - ((255.0 - channel) * strength));
+        return new AciColor(Thin(colour.R), Thin(colour.G), Thin(colour.B));
     }
 
     /// <summary>Maps a colour to DXF; near-black colours become the foreground colour.</summary>
@@ -202,9 +242,7 @@
                 SmoothType = PolylineSmoothType.NoSmooth
             };
             ring.SetConstantWidth(thickness);
-            ring.Layer = LayerFor(CurrentLayer);
-            ring.Color = ToDxfColour(disc);
-            entities.Add(ring);
+            Record(ring, disc);
         }
 
         if (stroke is { } outline)
@@ -331,8 +369,6 @@
             // The underline code goes in front of the encoded text, so CadText cannot escape it.
             var dxfText = new Text((style.Underline ? "%%u" : string.Empty) + CadText(lines[line]), ToDxf(lineOrigin), height)
             {
-                Layer = LayerFor(CurrentLayer),
-                Color = ToDxfColour(style.Colour),
                 Style = StyleFor(style.FontFamily, style.Bold, style.Italic),
                 Rotation = style.RotationRadians * 180.0 / Math.PI,
                 // CAD text sits on its baseline at the insertion point; the anchor picks the
@@ -344,7 +380,7 @@
                     _ => TextAlignment.BaselineLeft,
                 }
             };
-            entities.Add(dxfText);
+            Record(dxfText, style.Colour);
         }
     }
 
@@ -412,12 +448,7 @@
     private void AddSolidHatch(List<Vector2> ring, RgbaColor fill)
     {
         var boundary = new HatchBoundaryPath(new[] { new Polyline2D(ring, true) });
-        var hatch = new Hatch(HatchPattern.Solid, new[] { boundary }, false)
-        {
-            Layer = LayerFor(CurrentLayer),
-            Color = ToDxfColour(fill)
-        };
-        entities.Add(hatch);
+        Record(new Hatch(HatchPattern.Solid, new[] { boundary }, false), fill);
     }
 
     private DxfTextStyle StyleFor(string? family, bool bold, bool italic)
@@ -600,17 +631,38 @@
     }
 
     /// <summary>
-    /// Sets an entity's layer, colour, linetype and lineweight from the current layer and the stroke,
-    /// then records it.
+    /// Sets an entity's linetype and lineweight from the stroke, then records it in the stroke's
+    /// colour.
     /// </summary>
     private void Record(EntityObject entity, StrokeStyle stroke)
     {
-        entity.Layer = LayerFor(CurrentLayer);
-        entity.Color = ToDxfColour(stroke.Colour);
         // A dash pattern needs at least one dash and one gap. With fewer entries the named line
         // style is used instead.
         entity.Linetype = stroke.DashPattern is { Count: >= 2 } p ? CustomLinetype(p) : LinetypeFor(stroke.Style);
         entity.Lineweight = NearestLineweight(stroke.Width);
+        Record(entity, stroke.Colour);
+    }
+
+    /// <summary>
+    /// Sets an entity's layer, colour and transparency from the current layer and the ink, then
+    /// records it. Every entity passes through here, so none can lose its opacity.
+    /// </summary>
+    private void Record(EntityObject entity, RgbaColor ink)
+    {
+        // DXF cannot express a fully transparent entity, so invisible ink is left out altogether.
+        if (ink.A is 0)
+        {
+            return;
+        }
+
+        entity.Layer = LayerFor(CurrentLayer);
+        entity.Color = ToDxfInk(ink);
+        // Opaque inks keep the entity's default, which takes the transparency of its layer.
+        if (ToDxfTransparency(ink) is { } transparency)
+        {
+            entity.Transparency = transparency;
+        }
+
         entities.Add(entity);
     }
 
